Callers of Resolve can already pass the barcode types they expect, but the argument has no effect. When a scanned value is stored locally more than once under different types, the user is asked to pick from all of them, even if the calling screen can only use one. Please make the expected types count: matches of those types should win, and the user should be asked only if a real choice remains. The same should hold for a product code taken out of a complex barcode. If nothing matches an expected type, or none are given, results must stay as they are.

Resolve takes an expectedTypes list that defaults to null, but its first action is to call ResolveBarcode with the value alone. The second lookup, on the "01" element of a complex barcode, does the same. ResolveBarcode has no parameter for types at all, so the caller's expectation is lost before any decision is made. The signature promises something that the lookup never hears about.

That matters most when a value has several local matches. The present code goes by the raw number of rows: one row is returned directly, and more than one goes into a dictionary keyed by display name and type. If more than one key is left, the user gets a blocking question. Two rows with the same value but different types always give two keys, so a difference in type alone is enough to interrupt the user, even when the caller has already said which type it wants.

Take a value "abc-001" stored twice with display name "Crate", once with a type I will call A and once with type B, and a caller that passes a list holding only A. Today the count is 2, the keys are "Crate - A" and "Crate - B", and the question is sent. With the new lines the matches are narrowed to the A row first, the candidate count is 1, and that row is returned without a question.

The main decision is whether expected types are a strict filter or a preference. A strict filter would turn a value that is stored only under another type into no match, and ResolveBarcode would return null for it. Resolve would then go on to try the value as a complex barcode, and the caller would lose a barcode it receives today. I choose a preference: if at least one match has an expected type, only those are kept, and otherwise every match stays. The caller still sees what the value really is and can reject it by its type.

Continuing the example with a caller that expects only a third type C: no row fits, so both rows stay, the count is still 2 and the user is asked exactly as now. With a single stored row of type B and a caller expecting A, the B row is returned, which is also what happens today. So the new behaviour only ever removes options when a better fitting one exists.

A null list and an empty list both mean that there is no preference. The callers I know of pass only the value, so they take the null path and the matches go through unchanged and in the same order. I treat an empty list the same way because reading it as "nothing is acceptable" would help nobody, and the fallback would lead to the same result anyway.

I could put the type condition into the repository query instead. That looks shorter, but the preference needs to know whether any expected match exists before it drops the others, which would mean a second query for the fallback. The condition would also have to be translated by whatever store sits behind the repository, and I would have to check that a list lookup inside the expression is supported there. The rows for one value are probably few, so narrowing them in memory is simple and safe.

I put the narrowing in a small static helper, PreferExpectedTypes, which takes the matches as an enumerable and always hands back a list. ResolveBarcode then works on that list for all its decisions: the single match, the branch for several, and the loop that fills the dictionary. It is important that the loop uses the narrowed list too, because otherwise the dropped rows would come back as options in the question.

The collapse by display name and type stays as it is and now runs after the narrowing. If three rows exist, two identical ones of type A and one of type B, a caller expecting A is left with two candidates that share one key. The later one replaces the earlier one in the dictionary, one item remains, and it is taken without asking. Today the same three rows give two keys and a question. If the two A rows have different display names, two keys remain and the user is still asked, which is right because the type alone cannot settle it.

For a complex barcode, the expected types are applied to the stored row behind the "01" value, not to the scanned string. Resolve then sets the type of the row it returns to Complex, as it does now. A caller that passes Complex itself therefore probably finds no stored row of that type, and the fallback keeps all matches, so it loses nothing. I note this next to the assignment, since it is easy to expect the returned type to be one of the expected ones.

That assignment also writes to the object the repository returned. If a repository hands out the same instance on every query, a later lookup would see Complex instead of the stored type and the preference could miss it. A store that builds fresh objects does not have this problem, but it still has to be checked, and an in-memory repository in a test should return copies.

Tests should pin down the narrowing to one row without a question, the fallback when no type fits, and equal results for a null and an empty list. They should also cover two expected rows with different names, where the question offers only those two, and a complex barcode whose "01" value is stored under two types. In that last case the expected row has to come back, with its type reported as Complex.

@@ -17,18 +17,37 @@
             this.LocalRepo = repo;
         }
 
-        private async Task<Barcode> ResolveBarcode(string barcodeValue)
+        /// <summary>
+        /// Narrows the local matches of one value to the types the caller expects.
+        /// The expected types are a preference: when no match has one of them, all matches are kept.
+        /// </summary>
+        private static List<Barcode> PreferExpectedTypes(IEnumerable<Barcode> matches, List<BarcodeType> expectedTypes)
+        {
+            List<Barcode> all = matches.ToList();
+            if (expectedTypes == null || expectedTypes.Count == 0) { return all; } // The caller has no preference.
+
+            List<Barcode> expected = all.Where(w => expectedTypes.Contains(w.Type)).ToList();
+            if (expected.Count == 0) { return all; } // Nothing fits, let the caller see what the value really is.
+            return expected;
+        }
+
+        /// <summary>
+        /// Looks a single value up in the local database.
+        /// Asks the user only when the matches that are left after applying the expected types still differ.
+        /// </summary>
+        private async Task<Barcode> ResolveBarcode(string barcodeValue, List<BarcodeType> expectedTypes)
         {
             string barcodeTrimmed = barcodeValue.Trim().ToLower();
             var existingBarcodes = await LocalRepo.QueryList<Barcode>(c => c.Value.ToLower() == barcodeTrimmed);
-            if (existingBarcodes.Count == 1)
+            List<Barcode> candidates = PreferExpectedTypes(existingBarcodes, expectedTypes);
+            if (candidates.Count == 1)
             {
-                return existingBarcodes.First();
+                return candidates.First();
             }
-            else if (existingBarcodes.Count > 1) // Duplicate barcodes exist in local database
+            else if (candidates.Count > 1) // Duplicate barcodes exist in local database and the expected types do not settle which one is meant
             {
                 Dictionary<string, Barcode> Items = new Dictionary<string, Barcode>();
-                foreach (Barcode barcode in existingBarcodes)
+                foreach (Barcode barcode in candidates)
                 {
                     string key = barcode.DisplayName + " - " + barcode.Type.ToString();
                     if (Items.ContainsKey(key)) { Items[key] = barcode; }
@@ -36,7 +55,7 @@
                 }
                 TaskCompletionSource<Barcode> tcs = new TaskCompletionSource<Barcode>();
                 if (Items.Count == 1) { tcs.TrySetResult(Items.Values.First()); } // Duplicates exist but both have the same: DisplayName and BarcodeType so act like there is only one. 
-                else // Duplicates Exist show the user a list to choose which one they meant. 
+                else // The remaining candidates differ, show the user a list to choose which one they meant. 
                 {
                     MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice()
                     {
@@ -59,9 +78,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a scanned value to a barcode, either directly or through the product code inside a complex barcode.
+        /// </summary>
+        /// <param name="barcodeValue">The value as it was scanned or typed.</param>
+        /// <param name="expectedTypes">
+        /// The types the caller can work with. When a value is stored more than once, matches of these types win.
+        /// A match of another type is still returned when there is no expected one, so check the type of the result.
+        /// Null or an empty list means no preference.
+        /// </param>
         public async Task<Barcode> Resolve(string barcodeValue, List<BarcodeType> expectedTypes = null)
         {
-            Barcode barcode = await ResolveBarcode(barcodeValue);
+            Barcode barcode = await ResolveBarcode(barcodeValue, expectedTypes);
             if (barcode == null)
             {
                 try // See if the barcode is a complex barcode. 
@@ -70,7 +98,8 @@
                     var ComplexBarcode = GS1.Parse(barcodeValue, true);
                     if (ComplexBarcode.Keys.Any(a => a.AI == "01"))
                     {
-                        barcode = await ResolveBarcode(ComplexBarcode.Where(w => w.Key.AI == "01").First().Value);
+                        // The expected types apply to the stored barcode behind the product code, not to the scanned string.
+                        barcode = await ResolveBarcode(ComplexBarcode.Where(w => w.Key.AI == "01").First().Value, expectedTypes);
 
                         if (barcode == null)
                         {
@@ -85,6 +114,7 @@
                         else
                         {
                             // Barcode that was extracted is known localy. 
+                            // Its stored type has been used to pick it, from here on it is reported as Complex.
                             barcode.ComplexBarcode = ComplexBarcode;
                             barcode.Type = BarcodeType.Complex;
                             return barcode;
